In the credit book deposit dialog, the code that ends the card swipe session is written out in full on both ways of leaving the window, and every warning repeats the same title, button and icon. The successful path of the add button also sits inside a nested condition, with its last warning in a trailing else. Tidy this so that each of these steps is stated once and the add handler reads as checks followed by the action. Message texts, the order of checks and steps, and the result that callers read must all stay exactly as they are.

Two click handlers leave this dialog, and both carry the same block: check that `mTSCRAHandler` is not null, then call `CloseCardSwipe` on it. `CloseBtn_Click` does this before setting `Result` to `CreditVoucherPopup.Cancel`, and `AddGiftVoucherBtn_Click` does it before `vm.SetTotal()` and the `Ok` result. Nothing is wrong with either copy today. The weakness is that ending the swipe session is one rule kept in two places, so a later adjustment to it could easily reach one exit and miss the other.

The warnings have the same trouble on a smaller scale. Three calls to `MessageBox.Show` differ only in their first argument; the "Warning" caption, the OK button and the warning icon are spelled out each time. The add handler is also uneven in shape. The missing holding account and the lone decimal point are handled by a warning and an early return, but the empty amount is handled by an else that comes after the whole success path. To learn what happens on an empty box, one has to read past the part that closes the window.

I want one private method that ends the swipe session and one that shows a warning given its text. With those in place, the empty amount becomes a third early return, and the success steps move out of the nesting to the end of the handler. The condition flips from `VoucherAmount.Text != ""` to `VoucherAmount.Text == ""`, which is its exact complement, so no input changes sides.

A tempting alternative is a single method that takes the result, ends the session, sets `Result` and closes the window. It fits the cancel path perfectly, but not the add path, because `vm.SetTotal()` runs between ending the session and setting the result. Calling `SetTotal` ahead of such a method would let it run while the swipe session is still open, and if it threw, the session would be left open where today it is already closed. Passing the extra step in as a delegate would keep the order but costs more reading than the two remaining lines are worth. So I share only the session step and leave the result and the close in each handler.

Taking "." as the amount with an account selected, the present code shows "Please enter valid amount" and returns, leaving the window open. The new code shows the same text under the same caption and returns at the same point. With "12.5", the present code passes the decimal point check, enters the non-empty branch, ends the session, calls `SetTotal`, sets `Ok` and closes. The new code passes both checks and performs those four steps in the same order.

The empty string is the case whose path really moves. At present it fails the non-empty test and lands in the else, which shows "Please Enter Voucher Amount" and falls off the end of the handler. Afterwards it meets the early return with the same message. In both versions the session stays open, `Result` is not assigned and the window remains. The comment about the lone decimal point passing the empty-text check below also stays true, since that check still comes after it.

I keep the null test inside the shared method, so an absent handler is still tolerated on either exit. Both click handlers keep their names and signatures, because the window's markup probably binds to them. I know that the register's menu view constructs this dialog with a voucher of type "CreditBookHoldingAccount" and the main window as owner; the constructor is not involved here, so that call is unaffected. It probably goes on to read `Result`, which receives the same values as before.

A test here would have to drive a window and message boxes, so a manual pass may be the practical check. It should pin down that a missing account is reported before any complaint about the amount, that "." and the empty string each give their own message and leave the dialog open, and that a valid amount ends the session before `SetTotal` runs and yields `Ok`. Closing with the close button should end the session as well and yield `Cancel`.

@@ -68,10 +68,7 @@
 
         public void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (mTSCRAHandler != null)
-            {
-                mTSCRAHandler.CloseCardSwipe();
-            }
+            EndSwipeSession();
             this.Result = CreditVoucherPopup.Cancel;
             Close();
         }
@@ -80,29 +77,26 @@
         {
             if (vm.SelectedVoucher == null)
             {
-                MessageBox.Show("Please select Holding Account", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Please select Holding Account");
                 return;
             }
             // A lone decimal point would pass the empty-text check below, so it is rejected here.
             if (VoucherAmount.Text == ".")
             {
-                MessageBox.Show("Please enter valid amount", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Please enter valid amount");
                 return;
             }
-            if (VoucherAmount.Text != "")
+            if (VoucherAmount.Text == "")
             {
-                if (mTSCRAHandler != null)
-                {
-                    mTSCRAHandler.CloseCardSwipe();
-                }
-                vm.SetTotal();
-                this.Result = CreditVoucherPopup.Ok;
-                this.Close();
+                ShowWarning("Please Enter Voucher Amount");
+                return;
             }
-            else
-            {
-                MessageBox.Show("Please Enter Voucher Amount", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+
+            // The swipe session ends before the total is set.
+            EndSwipeSession();
+            vm.SetTotal();
+            this.Result = CreditVoucherPopup.Ok;
+            this.Close();
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -140,6 +134,20 @@
             string cardNumber = (sender as POSApp.Handler.SwipeCardData).Track2.Split('=')[0].TrimStart().Replace(";", "");
         }
 
+        // Shared by both exits of the dialog.
+        private void EndSwipeSession()
+        {
+            if (mTSCRAHandler != null)
+            {
+                mTSCRAHandler.CloseCardSwipe();
+            }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void OnImportsSatisfied()
         {
         }
